When a product is saved with something left blank, the warning always asks for the name, the MS registration, the type and the class, even if only one of them is missing. The user has to compare the whole form against the text to find the gap, then click into it. The warning should ask only for the fields that are actually missing, in correct Portuguese, and keep today's wording when all four are. Once it is dismissed, the cursor should go to the first missing field the user can change. What counts as missing must not change.

Save joins four checks with a logical or: the trimmed name is empty, the trimmed MS registration is empty, the type has no selection, or the class has no selection. When any of them is true it shows one fixed sentence and returns false. By the time the message box opens, the code no longer knows which check failed, so the text has to mention all four fields. That is the cause of the vague warning: the rule itself is right, but its result collapses into a single boolean.

This matters most when only one field is blank. The inventory import opens this control in the edit role, loads a row by its registration and then calls EmptyProductType, so the name and registration are probably already filled and the type is the one thing left to choose. A user who presses save too early is told to fill in four things, three of which may already be right. The import also has an insert path that fixes the registration through SetFixedRegMs, and there the warning asks for a code that the user cannot type at all.

I want the validation to produce the list of missing fields instead of a yes or no. Each entry pairs the Portuguese words for the field, article included, with the control that holds it. An empty list means the save may go ahead; anything else gives both the text and the place to send the focus. With one list behind both, the sentence and the cursor cannot disagree about what is missing. The four conditions move over exactly as they are, including the trimming, so a name made only of spaces is still refused and nothing newly passes or fails.

The sentence needs some care. The current text reads as a proper Portuguese enumeration, with commas and a final "e", and I want that for any subset. One name stands alone, two are joined by "e", and three or more use commas before the last. The articles differ, "o nome" but "a classe", so they belong to the entries and not to the surrounding template. With all four missing, the pieces assemble into exactly the sentence shown today.

Take a form with a name, a registration and a class chosen, but the type index at -1. The present lines show "Preencha o nome, o registro MS, o tipo e a classe do produto." and leave the focus alone. The new lines show "Preencha o tipo do produto." and then focus cboProductType. If the name is three spaces and the class is also unchosen, with the other two filled, the present text is the same four-field sentence, while the new one is "Preencha o nome e a classe do produto." and the focus goes to txtName.

The read-only registration is the awkward case. SetFixedRegMs copies whatever it receives into txtRegMs and locks the box, so an empty code would leave a required field that the user cannot fill. The warning should still name it, because it really is why the save is refused. Putting the cursor there would only invite typing that does nothing, so the focus skips it and goes to the next missing field. If the locked code is the only thing missing, the focus is not moved at all. The comment in that method should mention this, since the lock now has a second effect.

One alternative is to test the fields in turn and stop at the first empty one with its own message. That is shorter, but a user with three gaps would meet three warnings in a row, which is worse than today. Another is an error icon beside each field, but that brings in a new component, and the icons would have to be cleared as fields are corrected. The existing message box is enough, and its caption, button and warning icon stay as they are.

The order of events matters too. The focus call comes after the message box returns, because the owner window gets its activation back when the box closes and would otherwise probably restore the earlier focus. Save still returns false afterwards, so callers get the same answer as before. Building the list needs the generic collections namespace, and the header comment should say that validation now names what is missing.

A test should pin down the text for one, two, three and four missing fields, with the four-field case compared against today's exact sentence. It should also check that the focus lands on the first missing field, that a locked empty registration is named but passed over, and that it leaves the focus alone when nothing else is missing. Finally, a complete form should still reach the insert or update and return true without any warning.

@@ -1,10 +1,11 @@
 /*
  * Edits one product for the input dialogs. The InputDataRow setter loads the fields from a row,
- * and Save validates them, then inserts or updates a Product according to InputRole. The combo
- * indexes are the stored type and class codes, so the item order in the designer must match those
- * codes.
+ * and Save validates them, naming the ones still missing, then inserts or updates a Product
+ * according to InputRole. The combo indexes are the stored type and class codes, so the item order
+ * in the designer must match those codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -45,7 +46,7 @@
         {
             txtRegMs.Text = regMs;
             // The code can no longer be changed by the user, yet Save still reads it from this
-            // box.
+            // box. Save names it when it is missing, but never sends the focus there.
             txtRegMs.ReadOnly = true;
         }
 
@@ -57,12 +58,12 @@
 
         public override bool Save()
         {
-            // All four fields are required, and names or codes made only of spaces count as empty.
-            if (txtName.Text.Trim().Length == 0 || txtRegMs.Text.Trim().Length == 0 ||
-                cboProductType.SelectedIndex < 0 || cboProductClass.SelectedIndex < 0)
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
             {
-                MessageBox.Show(this, "Preencha o nome, o registro MS, o tipo e a classe do produto.",
+                MessageBox.Show(this, "Preencha " + JoinFieldNames(missingFields) + " do produto.",
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusFirstEditable(missingFields);
                 return false;
             }
 
@@ -80,5 +81,43 @@
                 product.Insert();
             return true;
         }
+
+        // The required fields still empty, each with its name as the warning writes it.
+        private List<KeyValuePair<string, Control>> GetMissingFields()
+        {
+            var missing = new List<KeyValuePair<string, Control>>();
+            // All four fields are required, and names or codes made only of spaces count as empty.
+            if (txtName.Text.Trim().Length == 0)
+                missing.Add(new KeyValuePair<string, Control>("o nome", txtName));
+            if (txtRegMs.Text.Trim().Length == 0)
+                missing.Add(new KeyValuePair<string, Control>("o registro MS", txtRegMs));
+            if (cboProductType.SelectedIndex < 0)
+                missing.Add(new KeyValuePair<string, Control>("o tipo", cboProductType));
+            if (cboProductClass.SelectedIndex < 0)
+                missing.Add(new KeyValuePair<string, Control>("a classe", cboProductClass));
+            return missing;
+        }
+
+        // Joins the names as a sentence does: commas, then "e" before the last one.
+        private static string JoinFieldNames(List<KeyValuePair<string, Control>> fields)
+        {
+            var names = fields.ConvertAll(field => field.Key).ToArray();
+            var last = names.Length - 1;
+            if (last == 0)
+                return names[0];
+            return string.Join(", ", names, 0, last) + " e " + names[last];
+        }
+
+        private void FocusFirstEditable(List<KeyValuePair<string, Control>> fields)
+        {
+            foreach (var field in fields)
+            {
+                // The user cannot fill in a fixed code, so the focus goes past it.
+                if (field.Value == txtRegMs && txtRegMs.ReadOnly)
+                    continue;
+                field.Value.Focus();
+                return;
+            }
+        }
     }
 }
